Once a warning flash starts, the labels can't be cut short. If a screen or panel holding the warning is hidden mid-flash, the labels stay displaced and in their warning color until it is shown again. Then the leftover shake plays out. Callers need a way to end the warning early with the labels back in place, and hiding the component should do that automatically.

Today the only way a shake ends is the countdown in Update. While `isShake` is true and `shakeValue` is above zero, each frame puts every label at its stored `localPositions[i]` plus a random offset of up to `shakeAmount`. When `shakeValue` reaches zero or below, the else branch writes back the stored positions and `oldColor` values, clears `shakeValue` and drops `isShake`. Nothing else resets the labels. Update does not run while the component is disabled, so disabling mid-shake leaves the labels wherever the last frame put them, still in `warningColor` where that was enabled.

Take `PlayWarningAnimation`, which shakes with a value of 0.7, an amount of 5 and a factor of 1. If the object is disabled after about 0.3 s, a label can sit up to 5 units from its resting spot and stay red. When the object comes back, `isShake` is still true and the remaining ~0.4 s plays out, so a stale warning appears on a screen that may have nothing to warn about. With the change, disabling at 0.3 s snaps the label back to its stored position and color and clears the state. Re-enabling shows the label at rest.

I want the restore logic to live in one place, so I move the else-branch body into a private `RestoreLabels` that both the countdown and the new paths use. A public `StopWarningAnimation` calls it only while `isShake` is true, and `OnDisable` calls `StopWarningAnimation`. I could have OnDisable restore unconditionally, but that would overwrite label colors and positions that other code may have set while no warning was running. Guarding on `isShake` keeps an idle component from touching its labels. Shortening the countdown to zero and waiting for the next Update would not help, because Update never runs once the component is disabled.

OnDisable only fires after the component has been enabled, which comes after Awake, so the snapshot arrays exist by then. Calling `StopWarningAnimation` twice, or before any warning, does nothing. Calling `PlayWarningAnimation` after a stop works as before: `Shake` sets the warning colors, resets `shakeValue` and sets `isShake` again. Existing callers only use `PlayWarningAnimation` and `warningLabelList`, and both stay as they are. The natural end of a shake behaves exactly as it does now, because the same statements run in the same order.

A test should start a warning, disable the component partway and check that every label's local position and color match the values snapshotted in Awake. It should then re-enable the component, advance a few frames and check that the labels don't move. A second case should call `StopWarningAnimation` on an idle component after changing a label's color and confirm the color is left alone.

@@ -60,13 +60,7 @@
             }
             else
             {
-                for (int i = 0; i < warningLabelList.Count; i++)
-                {
-                    warningLabelList[i].label.transform.localPosition = localPositions[i];
-                    warningLabelList[i].label.color = oldColor[i];
-                }
-                shakeValue = 0.0f;
-                isShake = false;
+                RestoreLabels();
             }
         }
     }
@@ -93,4 +87,32 @@
         Shake(0.7f, 5f, 1f);
     }
 
+    // Ends a running warning at once and puts every label back to its Awake position and color.
+    // Does nothing when no warning is playing, so labels changed elsewhere are left alone.
+    public void StopWarningAnimation()
+    {
+        if (isShake)
+        {
+            RestoreLabels();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a shake cut off here would otherwise leave the
+        // labels displaced and in their warning color.
+        StopWarningAnimation();
+    }
+
+    private void RestoreLabels()
+    {
+        for (int i = 0; i < warningLabelList.Count; i++)
+        {
+            warningLabelList[i].label.transform.localPosition = localPositions[i];
+            warningLabelList[i].label.color = oldColor[i];
+        }
+        shakeValue = 0.0f;
+        isShake = false;
+    }
+
 }
